The hit handling in Update is one deep block: a loop over the player list, a name check, a network player check, then the railgun drain and the kill credit, all nested inside each other. That makes the "only the attacker's peer applies the hit" rule hard to see. KillMyself also mixes death-camera setup into the teardown sequence. The "MultiplayerManager" lookup and the "health at or below zero" test are each repeated. I want the hit, death and lookup flow split into clear, named steps. Behaviour on every peer, and every RPC sent, must stay exactly as it is today.

Update does all of its hit work inline. When iWasJustAttacked is set, it loops over dataScript.PlayerList. For each entry whose playerName equals myAttacker, it parses Network.player and compares it with the entry's networkPlayer. Only inside that second condition does it apply the railgun drain and, when myMaxHealth has reached zero, credit the kill. That is four levels of nesting before anything happens. The one rule that matters most, that only the attacker's own peer applies the hit, is spread across two conditions and a loop.

The important thing to keep intact is the semantics of that loop. It never breaks early. An entry that matches the name but not the network player does nothing. An entry that matches both runs the drain and credit block. If the same name somehow appears twice and both entries match this peer, the second pass is already a no-op: hitByRailGun was cleared by the first pass, and destroyed guards the credit.

So "process once if any entry matches both the name and this peer" gives exactly the same result as the loop. That lets me lift the search into a yes/no question about whether the local peer is the attacker. I keep the int.Parse of Network.player inside the same short-circuit position it has now, after the name comparison. That way it is still only evaluated for entries whose name matches.

With that question answered separately, the body of Update reads as a simple sequence. If this peer is the attacker, apply a railgun hit when hitByRailGun is set and not destroyed. Then credit the kill when health is gone and not destroyed. After that, iWasJustAttacked is cleared unconditionally, as it is now.

I pull the drain into its own method. It subtracts railgunLightDrain, sends UpdateMyCurrentAttackerEverywhere to Others and the buffered UpdateMyCurrentHealthEverywhere with the same four arguments, and clears hitByRailGun. The kill credit also gets its own method. It sets destroyed, finds the attacker's object and bumps its PlayerScore fields. The RPC names, modes, arguments and their order stay untouched, because the other peers and buffered joiners depend on them.

The test myMaxHealth <= 0 appears twice: once in Update before crediting the kill and once in CheckIfIDied before announcing the death. Both mean "this player is out of health". A small read-only property near the health fields names that condition and makes the two uses agree by construction. I keep it private and do not touch myHealth or myMaxHealth themselves, since other code and Prefabs-style setup may read or set those fields.

There is a second kind of duplication in the "MultiplayerManager" lookups. Start finds that object twice in a row, for PlayerDatabase and MultiplayerManagerScript. TellEveyoneWhoDestroyedWho finds it again for CombatWindow. The name is a magic string in three places.

I considered having TellEveyoneWhoDestroyedWho reuse dataScript.GetComponent<CombatWindow>(), since dataScript lives on that object. But that RPC could in principle arrive before Start has run on a freshly instantiated player, and dataScript would still be null. So I keep the find-every-time behaviour and only share it. A generic helper with a Component constraint does the find by a single constant name and returns the component. Start and the RPC both use it, and each still performs its own lookup at the same moment it does today.

KillMyself is the other awkward spot. In the middle of the teardown, it computes a deathPosition one unit above the transform, finds SpawnManager, and then, only when spawnDeathCamera is true, instantiates the camera. It then aims the camera at the attacker if the attacker's object still exists and sets spawnScript.playingDeathAnimation. deathPosition is used for nothing but the camera. I move the position calculation and the camera block into their own method, called only when spawnDeathCamera is true.

The SpawnManager lookup has to stay in KillMyself before that call. The helper needs spawnScript, and so does the later spawnScript.iAmDestroyed = true, which runs regardless of the flag. The rest of the teardown keeps its exact order: the stat saving, cursor unlock, window flag, Network.RemoveRPCs and the DestroySelf RPC. The comment about the attacker possibly being gone or "No One" moves with the null check it explains.

I also drop the explicit "== true" on the bool argument, since the new call reads naturally without it. MultiplayerManagerScript calls KillMyself(false), and the death handling calls KillMyself(true). Both signatures and both outcomes stay the same: with false, no camera is instantiated and playingDeathAnimation is not touched.

Two worked cases show the behaviour is unchanged. Suppose this peer's Network.player is "2", and the player list has an entry named "Bob" with networkPlayer 2. myAttacker is "Bob", hitByRailGun is true and myMaxHealth is 100. Today the loop finds Bob, 2 equals 2, and myMaxHealth drops to 0. Both RPCs go out and hitByRailGun becomes false. Then 0 <= 0 with destroyed false, so destroyed becomes true and Bob's PlayerScore gets iDestroyedAnEnemy true and enemiesDestroyedInOneHit plus one. With the new structure, the attacker check returns true on the Bob entry. The drain method produces the same 0 and the same two RPCs, the property reports out of health, and the credit method does the same three writes.

In the second case the same hit is seen on a peer whose Network.player is "3". Today the name matches, 3 is not 2, and nothing happens beyond clearing iWasJustAttacked. With the new code the check returns false, neither step runs, and the flag is cleared. In both cases CheckIfIDied then runs as before, gated by the same condition plus networkView.isMine.

A test for this restructuring should pin down four things. First, the drain and the credit happen only on the peer whose networkPlayer matches the attacker's entry. Second, a second hit after destroyed is set neither drains nor credits again. Third, iWasJustAttacked is cleared even when no entry matches. Fourth, KillMyself(false) spawns no camera but still marks spawnScript.iAmDestroyed, while KillMyself(true) places the camera one unit above the death position.

@@ -19,8 +19,16 @@
     bool destroyed;
     int railgunLightDrain = 100;
 
+    const string managerObjectName = "MultiplayerManager";
+
     public float myHealth;
     public float myMaxHealth;
+
+    // Health is tracked through myMaxHealth; at 0 or below this player counts as dead.
+    bool IsOutOfHealth
+    {
+        get { return myMaxHealth <= 0; }
+    }
 
     public GameObject dyingCharacter;
     public GameObject deathCamera;
@@ -42,8 +50,8 @@
         if (parentObject.networkView.isMine)
             GameObject.Find(path).layer = 10;
 
-        dataScript = GameObject.Find("MultiplayerManager").GetComponent<PlayerDatabase>();
-        gameManager = GameObject.Find("MultiplayerManager").GetComponent<MultiplayerManagerScript>();
+        dataScript = FindManagerComponent<PlayerDatabase>();
+        gameManager = FindManagerComponent<MultiplayerManagerScript>();
 
         charHudScript = transform.parent.GetComponent<CharHudDisplay>();
 
@@ -57,48 +65,64 @@
     {
         if (iWasJustAttacked)
         {
-            for (int i = 0; i < dataScript.PlayerList.Count; i++)
+            // Only the attacker's own peer applies the hit, once rather than on every peer.
+            if (LocalPeerIsAttacker())
             {
-                if (myAttacker == dataScript.PlayerList[i].playerName)
-                {
-                    // Network.player is parsed from its string form and compared with the stored
-                    // networkPlayer, so only the attacker's own peer applies the drain, once
-                    // rather than on every peer.
-                    if (int.Parse(Network.player.ToString()) == (dataScript.PlayerList[i].networkPlayer))
-                    {
-                        if (hitByRailGun && !destroyed)
-                        {
-                            myMaxHealth -= railgunLightDrain;
-                            networkView.RPC("UpdateMyCurrentAttackerEverywhere", RPCMode.Others, myAttacker);
-                            // Buffered so that peers who join later receive the latest values; the
-                            // last two arguments are ignored by the handler.
-                            networkView.RPC("UpdateMyCurrentHealthEverywhere", RPCMode.OthersBuffered, myHealth, myMaxHealth, string.Empty, 0f);
-                            hitByRailGun = false;
-                        }
-
-                        if (myMaxHealth <= 0 && !destroyed)
-                        {
-                            // destroyed ensures the kill is credited to the attacker only once,
-                            // even if further hits arrive.
-                            destroyed = true;
-                            GameObject enemyObject = GameObject.Find(myAttacker);
-                            PlayerScore enemyScore = enemyObject.GetComponent<PlayerScore>();
-                            enemyScore.iDestroyedAnEnemy = true;
-                            enemyScore.enemiesDestroyedInOneHit += 1;
-                        }
-                    }
-                }
+                if (hitByRailGun && !destroyed)
+                    ApplyRailgunHit();
+
+                if (IsOutOfHealth && !destroyed)
+                    CreditKillToAttacker();
             }
-            // Cleared after the scan whether or not a matching attacker was found.
+            // Cleared whether or not a matching attacker was found.
             iWasJustAttacked = false;
         }
 
         CheckIfIDied();
     }
 
+    // True when myAttacker names an entry in PlayerDatabase whose networkPlayer is this peer.
+    // Network.player is parsed from its string form and compared with the stored networkPlayer.
+    bool LocalPeerIsAttacker()
+    {
+        for (int i = 0; i < dataScript.PlayerList.Count; i++)
+        {
+            if (myAttacker == dataScript.PlayerList[i].playerName &&
+                int.Parse(Network.player.ToString()) == (dataScript.PlayerList[i].networkPlayer))
+                return true;
+        }
+        return false;
+    }
+
+    void ApplyRailgunHit()
+    {
+        myMaxHealth -= railgunLightDrain;
+        networkView.RPC("UpdateMyCurrentAttackerEverywhere", RPCMode.Others, myAttacker);
+        // Buffered so that peers who join later receive the latest values; the
+        // last two arguments are ignored by the handler.
+        networkView.RPC("UpdateMyCurrentHealthEverywhere", RPCMode.OthersBuffered, myHealth, myMaxHealth, string.Empty, 0f);
+        hitByRailGun = false;
+    }
+
+    void CreditKillToAttacker()
+    {
+        // destroyed ensures the kill is credited to the attacker only once,
+        // even if further hits arrive.
+        destroyed = true;
+        GameObject enemyObject = GameObject.Find(myAttacker);
+        PlayerScore enemyScore = enemyObject.GetComponent<PlayerScore>();
+        enemyScore.iDestroyedAnEnemy = true;
+        enemyScore.enemiesDestroyedInOneHit += 1;
+    }
+
+    T FindManagerComponent<T>() where T : Component
+    {
+        return GameObject.Find(managerObjectName).GetComponent<T>();
+    }
+
     void CheckIfIDied()
     {
-        if (myMaxHealth <= 0 && networkView.isMine)
+        if (IsOutOfHealth && networkView.isMine)
         {
             // An empty or null attacker is reported as "No One".
             if (myAttacker == string.Empty || myAttacker == null)
@@ -117,21 +141,10 @@
 
         charHudScript.DestroyEnergyBar();
 
-        Vector3 deathPosition = transform.position;
-        deathPosition.y += 1.0f;
-
         spawnScript = GameObject.Find("SpawnManager").GetComponent<SpawnScript>();
 
-        if (spawnDeathCamera == true)
-        {
-            GameObject thisDeathCamera = Instantiate(deathCamera, deathPosition, transform.rotation) as GameObject;
-            // The attacker may have left or be "No One"; in that case the death camera is spawned
-            // without an initial target.
-            GameObject attackerObject = GameObject.Find(myAttacker);
-            if (attackerObject != null)
-                thisDeathCamera.GetComponent<DeathCameraBehaviour>().InitializeMovement(attackerObject.transform.position);
-            spawnScript.playingDeathAnimation = true;
-        }
+        if (spawnDeathCamera)
+            SpawnDeathCamera();
 
         dataScript.playerDiedOrSpawned = true;
         dataScript.playerIsDead = true;
@@ -148,6 +161,21 @@
         networkView.RPC("DestroySelf", RPCMode.All);
     }
 
+    // Spawns the death camera one unit above the death position and starts the death animation.
+    void SpawnDeathCamera()
+    {
+        Vector3 deathPosition = transform.position;
+        deathPosition.y += 1.0f;
+
+        GameObject thisDeathCamera = Instantiate(deathCamera, deathPosition, transform.rotation) as GameObject;
+        // The attacker may have left or be "No One"; in that case the death camera is spawned
+        // without an initial target.
+        GameObject attackerObject = GameObject.Find(myAttacker);
+        if (attackerObject != null)
+            thisDeathCamera.GetComponent<DeathCameraBehaviour>().InitializeMovement(attackerObject.transform.position);
+        spawnScript.playingDeathAnimation = true;
+    }
+
     [RPC]
     void SpawnDyingCharacter(Vector3 position, Quaternion rotation)
     {
@@ -178,7 +206,7 @@
 	[RPC]
 	void TellEveyoneWhoDestroyedWho(string attacker, string destroyed)
 	{
-        CombatWindow combat = GameObject.Find("MultiplayerManager").GetComponent<CombatWindow>();
+        CombatWindow combat = FindManagerComponent<CombatWindow>();
         combat.attackerName = attacker;
         combat.destroyedName = destroyed;
         combat.addNewEntry = true;
